When a call in the example fails, standard error shows only the message chain. It does not say which call failed, so anyone who sends stdout and stderr to different places loses the "==" marker that names it. The cause lines also give bare messages without the exception type. Step timings are not shown either, so slow calls cannot be told apart from quick ones.

Step prints "== call" to standard output, runs the action and then prints "   done". If the action throws, the only sign of which call failed is the last "==" line that has no "done" after it, and that line is on stdout. The catch in Main writes "Error: " plus the message to stderr, then one "  caused by: " line per inner exception with only inner.Message. Someone who captures stderr alone, or who reads a log where the two streams are interleaved out of order, cannot tell which call failed. A message such as "Access is denied." could come from the file system, a socket or an HTTP layer, and the cause lines do not say which.

I want Step to report the failure itself. It will wrap action() in a try block, write "Failed: " plus the call name and the elapsed milliseconds to Console.Error, and then rethrow with a bare throw so the exception and its stack are unchanged. The catch in Main still handles the exception exactly as before and returns 1. I considered keeping a static "current step" field and printing it in Main's catch. That would need a placeholder value for the constructor and for Dispose, and it would leave state behind. Catching inside Step keeps the report next to the call. The catch takes Exception and not only WebStorageException, so a failure of any other type still names its step before it leaves Main unhandled. For timing I use Stopwatch, which needs a using for System.Diagnostics. The success line becomes "   done in N ms".

In Main's catch, each cause line gets the inner exception's full type name before its message. The "Error: " line stays as it is, because e is always a WebStorageException there. The comment on that loop needs updating to mention the type, and the summary on Step needs to describe the new stderr line.

Take an example run where the first Put fails with an inner IOException whose message is "Access is denied.". Today stdout ends with "== Put(file)" and stderr holds "Error: <message>" and "  caused by: Access is denied.". After the change, stderr first holds "Failed: Put(file) after N ms", then the same "Error:" line, then "  caused by: System.IO.IOException: Access is denied.". On a successful step, stdout shows "   done in N ms" where it used to show "   done".

Some failures happen outside any step, such as the WebStorageConnection constructor or Dispose at the end of the using block. Those produce no "Failed:" line, which is correct because no call was running. The "Error:" line still reports them. Exit codes stay 0, 1 and 2 as before. A check for this should make a step throw and confirm that stderr names that step before the "Error:" line, that the exit code is still 1, and that a nested cause line starts with its type name.

@@ -6,6 +6,7 @@
  * to standard error and exits with 1. Bad arguments exit with 2, and a full run exits with 0.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using Intel.WebStorage;
@@ -109,11 +110,11 @@
             catch (WebStorageException e)
             {
                 Console.Error.WriteLine("Error: " + e.Message);
-                // Walks the whole InnerException chain, printing one indented line per level, so
-                // the root cause is shown as well.
+                // Walks the whole InnerException chain, printing one indented line per level with
+                // the exception's type before its message, so the root cause is shown as well.
                 for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    Console.Error.WriteLine("  caused by: " + inner.Message);
+                    Console.Error.WriteLine("  caused by: " + inner.GetType().FullName + ": " + inner.Message);
                 }
                 return 1;
             }
@@ -121,13 +122,24 @@
 
         /// <summary>
         /// If the action throws, "done" is not printed, so the last "==" line without a "done"
-        /// names the call that failed.
+        /// names the call that failed. The failing call and how long it ran are also written to
+        /// standard error before the exception is rethrown, so the failure can be placed even
+        /// when standard output and standard error are kept apart.
         /// </summary>
         private static void Step(string call, Action action)
         {
             Console.WriteLine("== " + call);
-            action();
-            Console.WriteLine("   done");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine("Failed: " + call + " after " + watch.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            Console.WriteLine("   done in " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
